Simplify how BulleyesDAO prepares and reads its two lookups. Today the chance table is stored one off from the tier that callers ask for, both lookup getters repeat the same check-then-read with their own fallback, and the constructor only works if it creates both dictionaries before the loaders run. That makes small mistakes easy when a tier or an entrypoint row is added. We want tiers stored under their own number, one shared rule for missing entries, and no hidden ordering in construction. Callers must get the same arrays as now, including for unknown tiers and zones.

The class holds two dictionaries, chances and itemsByZone, which are filled once in the constructor and read by GetPercentageByTier and GetNumberOfItemAvailableByCluster. The results are right today. What is awkward is that the knowledge needed to read or modify the lookups is spread across places that have to agree with each other and are linked only by comments.

The first such agreement is the key of chances. LoadChance stores the values for the first tier under 0, because it uses the loop index directly, and GetPercentageByTier compensates with tier-1, once in the ContainsKey test and again in the read. Nothing outside the class benefits from the zero-based key. If the shift happens where the table is filled, the getter can use the number it is handed, and the off-by-one lives in a single expression.

The second is the missing-entry rule. Both getters ask ContainsKey, return a fresh array if the answer is no, and otherwise index the same dictionary again. They differ only in the table, the key and the length of the fallback: three zeros for a tier, nothing for a zone. An int array of a given length already starts out as zeros, so one helper taking a table, a key and a size covers both. With TryGetValue it also performs one lookup instead of two. It keeps one subtle point too: if a cluster row carries a null diana_tier, the key exists and null comes back, exactly as the indexer returns it now.

The third is the constructor. LoadChance and LoadVisibles are void methods that write into fields, so each dictionary must be created before the call that fills it, and the header comment has to warn about it. I would rather have each builder create its own dictionary from the rows passed to it and return it finished. Then the constructor is two assignments, either of which can come first, and the warning becomes unnecessary. Making the builders static lets the compiler confirm that they touch no half-built instance state.

I considered leaving the loaders as they are and initialising the dictionaries at their declarations. That would fix the ordering with fewer changes, but the methods would still work by side effect and a reader would still have to check which field each one fills. I also considered replacing chances with a plain array indexed by tier. The getter would then need its own bounds test and could not share the missing-entry rule with the zone lookup, so the dictionary is the better fit.

The number three is also written more than once. LoadChance names rows 2, 1 and 0 by hand, and the fallback is a separate new int[3] literal. These describe the same fact: how many entrypoint rows make up one result. A single constant can drive both the reversed read and the fallback length, so a found tier and a missing tier cannot end up with different lengths. The reversal stays explicit in the index, where position 0 reads the last of the three rows and the final position reads row 0.

Take row0=[10,20], row1=[30,40] and row2=[60,40]. At present the loop stores {60,30,10} under 0 and {40,40,20} under 1, so GetPercentageByTier(2) subtracts one, finds key 1 and returns {40,40,20}. With the new lines the same arrays sit under 1 and 2, and GetPercentageByTier(2) reads key 2 directly and returns {40,40,20}. For tier 3 the present code looks for key 2, does not find it and returns {0,0,0}; the new code looks for key 3, does not find it either, and returns three zeros. Tier 0 misses in both versions, as key -1 before and key 0 after.

For the zones, take cluster rows 0, 1 and 2. The row with cluster 0 is skipped both before and after, so asking for zone 0 gives an empty array, while zone 1 returns the very diana_tier array held by its row. I keep the cluster > 0 test and the use of Add, because a repeated cluster number currently throws during construction. Switching to an indexer assignment would silently let the last row win, which is a change in behaviour that nobody asked for.

Failure on short data also deserves care. Row 0 decides how many tiers there are, and rows 1 and 2 are touched only inside the loop. If I pulled all three rows into locals up front, a table with an empty row 0 and no further rows would start throwing where today it simply yields no tiers. Reading the rows inside the inner loop avoids that, and it keeps the present access order of row 2, then 1, then 0.

For callers nothing should move. EconomyManager constructs the object with new BulleyesDAO (economyData) and keeps it in a public field, and neither the constructor signature nor the two getter signatures change. A hit still returns the stored array itself rather than a copy, and a miss still returns a newly allocated one, so code that probably holds or alters a result sees the same sharing as before. The loaders are private, so renaming them affects only this class. The comments on the getter, the chance loader and the class header all describe the old keys or the old ordering, so they have to be rewritten along with the code.

A test should pin the visible contract rather than the dictionary keys. Using the sample rows above, tiers 1 and 2 should give {60,30,10} and {40,40,20}, and tiers 0 and 3 should give three zeros. For zones, a positive cluster should return its tiers, while a cluster of 0 and an unknown number should both give an empty array. A duplicate positive cluster should still make construction throw, and an empty row 0 should still construct and answer every tier with zeros.

@@ -1,7 +1,7 @@
 /*
  * Serves the bulleyes tables: badge tier rows, a timer, rewards, and two lookups built in the
- * constructor. The constructor creates the chances and itemsByZone dictionaries before LoadChance
- * and LoadVisibles fill them. That order matters, since both loaders write into those fields.
+ * constructor. BuildChances and BuildItemsByZone each return a complete dictionary made from the
+ * rows they are given, so chances and itemsByZone can be assigned in any order.
  * After construction the public getters only read the dictionaries.
  */
 using UnityEngine;
@@ -21,7 +21,12 @@
 	[SerializeField]
 	private BulleyesTimersBO bulleyesTimersBO;
 
+	// Entrypoint rows that make up the values of one tier.
+	private const int ENTRYPOINT_ROWS = 3;
+
+	// Keyed by tier, starting at 1.
 	private Dictionary<int,int[]> chances;
+	// Keyed by cluster number, always above 0.
 	private Dictionary<int,int[]> itemsByZone;
 
 	public BulleyesDAO (EconomyBO economyData) : base (economyData) {
@@ -31,10 +36,8 @@
 		bulleyesClusterBO 				= economyData.diana_clusters;
 		bulleyesTimersBO 				= economyData.diana_timers[0];
 
-		chances						= new Dictionary<int, int[]>();
-		itemsByZone					= new Dictionary<int, int[]> ();
-		LoadChance();
-		LoadVisibles();
+		chances						= BuildChances(bulleyesEntrypointsChancesBO);
+		itemsByZone					= BuildItemsByZone(bulleyesClusterBO);
 	}
 
 	public float GetTimeBetweentItems() {
@@ -50,14 +53,10 @@
 	}
 
 	/// <summary>
-	/// Keys in chances start at 0, so tier 1 reads key 0. A tier with no entry yields {0,0,0}
-	/// instead of throwing.
+	/// Tiers start at 1. A tier with no entry yields {0,0,0} instead of throwing.
 	/// </summary>
 	public int[] GetPercentageByTier(int tier) {
-		if(!chances.ContainsKey(tier-1)) {
-			return new int[3] {0,0,0};
-		}
-		return chances[tier-1];
+		return FindOrZeros(chances, tier, ENTRYPOINT_ROWS);
 	}
 
 	/// <summary>
@@ -65,10 +64,7 @@
 	/// </summary>
 	public int[] GetNumberOfItemAvailableByCluster(int zone) {
 		
-		if(!itemsByZone.ContainsKey(zone)) {
-			return new int[0];
-		}
-		return itemsByZone[zone];
+		return FindOrZeros(itemsByZone, zone, 0);
 
 	}
 
@@ -84,29 +80,42 @@
 	}
 
 	/// <summary>
-	/// Reads the first three entrypoint rows and stores, for each tier index, their values in
+	/// Returns the array stored under key. A missing key yields a new array of size zeros.
+	/// </summary>
+	private static int[] FindOrZeros(Dictionary<int,int[]> table, int key, int size) {
+		int[] values;
+		return table.TryGetValue(key, out values) ? values : new int[size];
+	}
+
+	/// <summary>
+	/// Reads the first three entrypoint rows and stores, under each tier from 1 up, their values in
 	/// reverse row order. For example, row0=[10,20], row1=[30,40] and row2=[60,40] give
-	/// chances[0]={60,30,10} and chances[1]={40,40,20}. Row 0 sets the length, so rows 1 and 2 need
+	/// result[1]={60,30,10} and result[2]={40,40,20}. Row 0 sets the length, so rows 1 and 2 need
 	/// at least as many entries.
 	/// </summary>
-	private void LoadChance() {
-
-		for (int i = 0, l = bulleyesEntrypointsChancesBO[0].entrypoint_tier.Length; i < l; i++) {
-			chances.Add(i,new int[]{ bulleyesEntrypointsChancesBO[2].entrypoint_tier[i],
-				bulleyesEntrypointsChancesBO[1].entrypoint_tier[i],
-				bulleyesEntrypointsChancesBO[0].entrypoint_tier[i]});
+	private static Dictionary<int,int[]> BuildChances(BulleyesEntrypointsChancesBO[] rows) {
+		Dictionary<int,int[]> result = new Dictionary<int,int[]>();
+		for (int i = 0, l = rows[0].entrypoint_tier.Length; i < l; i++) {
+			int[] values = new int[ENTRYPOINT_ROWS];
+			for (int j = 0; j < ENTRYPOINT_ROWS; j++) {
+				values[j] = rows[ENTRYPOINT_ROWS - 1 - j].entrypoint_tier[i];
+			}
+			result.Add(i + 1, values);
 		}
+		return result;
 	}
 
 	/// <summary>
 	/// Clusters of 0 or less are skipped. A repeated cluster number would make Dictionary.Add
 	/// throw.
 	/// </summary>
-	private void LoadVisibles() {
-		for (int i = 0, l = bulleyesClusterBO.Length; i < l; i++) {
-			if(bulleyesClusterBO[i].cluster > 0)
-				itemsByZone.Add(bulleyesClusterBO[i].cluster, bulleyesClusterBO[i].diana_tier);
+	private static Dictionary<int,int[]> BuildItemsByZone(BulleyesClusterBO[] rows) {
+		Dictionary<int,int[]> result = new Dictionary<int,int[]>();
+		foreach (BulleyesClusterBO row in rows) {
+			if(row.cluster > 0)
+				result.Add(row.cluster, row.diana_tier);
 		}
+		return result;
 	}
 
 }
